Logarithmic color scales go wrong in two cases. A value too low to have a logarithm, such as -5 on a range of 1 to 100, ends up with an arbitrary blended color, normally fully transparent black, instead of the lowest color. And a logarithmic scale that has never been given a range still takes logarithms, although its stops are documented as being compared with values directly, so both colors and legend are off. Such low values should get the first color, and an unranged scale should treat its stops as plain data values, in the legend too.

The logarithm is applied in two places that have to mirror each other: GetColor takes Math.Log10 of the value plus logOffset before the affine step, and GetLegendScale raises 10 to the mapped stop and subtracts logOffset. Both decide on logarithmicScale alone, the mode chosen at construction. That flag says what kind of scale was asked for. It says nothing about whether the particular value has a logarithm, or whether a range has been stored for the logarithm to work with. The two faults come from those two missing questions.

The first fault is about low values. Math.Log10 returns NaN for a negative argument, and the affine step carries NaN through. The next test, value <= this.lowBound, is false for NaN, so the value slips past the clamp that ought to catch anything below the first stop. The comment above that test promises that the later search only sees values strictly between the ends, and a NaN breaks that promise.

Take a logarithmic range of 1 to 100, which gives offset 0, affineB 0 and affineA 2, with the first stop at position 0. For -5, the present code computes Math.Log10(-5), which is NaN, and (NaN - 0) / 2 is still NaN. In blended mode the ratio is then presumably NaN too, so every channel expression rounds to NaN and is cast to byte. C# leaves the result of that cast unspecified; in practice it is usually 0, and four zeros make fully transparent black. The pixel disappears instead of showing the low end of the scale.

Zero is a useful contrast. With the same range, Math.Log10(0) is negative infinity, which stays negative infinity after the division and is correctly caught by the lower clamp. So today 0 gets the first color while -5 gets a hole, even though both are simply below the range. The right answer for -5 is what 0 already gets.

There is a check after the blend that looks as if it was meant to catch something like this: it returns a transparent color if red, green, blue or alpha is below zero. All four are bytes, so the condition can never be true. It protects nothing, and leaving it would suggest that bad positions are dealt with at the end of the method. Since it never fires, dropping it changes no result, and the real decision moves to where the logarithm is taken.

The second fault is about a scale with no range. The header comment says that until SetRangeValue is called the mapping is identity and values are compared with the positions directly. That holds for a linear scale, but in log mode GetColor still takes the logarithm of the value and leaves the stops as they are, so the two sides of the comparison are in different units.

Suppose the stops are 1, 10 and 100, the scale is logarithmic and no range is set. A value of 50 becomes about 1.7 today, which sits just above the first stop instead of between 10 and 100. The legend is worse: it raises 10 to each stop and reports 10, ten billion and 10 to the power 100. With the documented identity mapping, 50 stays 50 and falls between the second and third stops, and the legend reports 1, 10 and 100.

For this I want a piece of state that records what the stored mapping really is, separate from the mode requested. A private logarithmicMapping flag starts out false and takes the value of logarithmicScale inside SetRangeValue, after the range has been validated. A rejected range therefore leaves the previous mapping untouched. The constructor needs nothing new, because false is the default for the field and is exactly the identity case.

I also considered making the unranged case work by taking logarithms of the stops as well. That would blend evenly in log space, but it needs an answer for stops at zero or below, which have no logarithm, and it contradicts the direct comparison the header describes. It would be a new feature. Following the documented contract is the smaller and more predictable repair, at the cost that blending between unranged stops is linear. One consequence deserves to be explicit: anyone who supplies exponents as stops, say 0, 1 and 2, and never sets a range will see a different result, because those stops now mean the data values 0, 1 and 2.

For the low values, the simplest alternative is a NaN test after the mapping in GetColor. I prefer to settle it before the logarithm is taken, because there the reason is still known: the shifted value is zero or less, so it lies below anything the scale can place. Returning negative infinity states exactly that, and the existing lower clamp then picks the first color with no extra branch. Returning early also keeps the affine step out of it. Clamping to the range minimum would work as well, but would need the minimum stored just for this.

Because both directions depend on the new flag, I put them side by side in two private helpers, ToPosition and ToDataValue. GetLegendScale currently spells out the inverse twice, once for the lower bound and once for the upper, and changing the condition in both copies plus GetColor would make it easy for one to drift. With one inverse, a stop's upper bound and the next stop's lower bound come from the same calculation on the same position. The linear formula stays as it is, so 15 on a range of 10 to 20 still becomes 0.5.

Ordinary ranged values are unaffected. On the 1 to 100 range, 10 still becomes (1 - 0) / 2 = 0.5, and position 0.5 still goes back to 10 in the legend. The boundary moves with the offset: with an offset of 6, a value of -7 shifts to -1 and takes the first color, while -5 shifts to 1 and has an ordinary logarithm of 0. An input that is itself NaN is presumably handled before the mapping, and I leave that alone. Positive infinity still has an infinite logarithm, so the new test does not touch it.

On the caller side, I know that an extension method calls SetRangeValue with the minimum and maximum of an extrema object, and that a map layer service goes through it. Those scales only see the low-value repair once a range is in place. Other callers create the interpoler straight from a color scale, and whether each of them always sets a range afterwards still has to be checked, since that decides who notices the second repair. No public signature changes.

Tests should pin down both faults and their neighbours. On a blended logarithmic range of 1 to 100, -5 and 0 should both return the first color, and 10 should still be the midpoint blend of two stops at 0 and 1. A logarithmic scale with stops 1, 10 and 100 and no range should return the middle color for 10 and list 1, 10 and 100 in its legend. Calling SetRangeValue on a logarithmic scale with stops between 0 and 1 should then give logarithmic legend values, which shows that the switch happens at that call.

@@ -3,8 +3,10 @@
  * the two stops around a value or taking the lower one in discrete mode. SetRangeValue stores an
  * affine mapping, optionally applied to base-10 logarithms, that GetColor uses to move a data
  * value into position space. GetLegendScale inverts the same mapping to express each stop in data
- * units. Until SetRangeValue is called the mapping is identity, so values are compared with the
- * positions directly.
+ * units. Until SetRangeValue is called the mapping is identity in both modes: the positions are
+ * data values themselves, and values are compared with them directly without taking logarithms.
+ * Once a log range is set, a value too low to have a logarithm counts as lying below the first
+ * position and gets the first color.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,13 @@
         private double logOffset;
 
         /// <summary>
+        /// Whether the stored affine mapping works on logarithms. logarithmicScale is the mode that
+        /// was asked for; this stays false until SetRangeValue stores a range, because the identity
+        /// mapping used before that compares data values with the positions as they are.
+        /// </summary>
+        private bool logarithmicMapping;
+
+        /// <summary>
         /// Needs at least two stops and one color per stop. reverseScale reverses only the colors,
         /// so the first position gets the last color while the positions keep their given order.
         /// </summary>
@@ -78,6 +87,9 @@
         public void SetRangeValue(double minValue, double maxValue)
         {
             ValidationHelper.IsGreaterThan(maxValue, minValue, "maxValue");
+
+            // Set only after validation, so a rejected range leaves the previous mapping intact.
+            this.logarithmicMapping = this.logarithmicScale;
             
             if (this.logarithmicScale)
             {
@@ -99,16 +111,11 @@
                 return this.colors[0];
             }
 
-            if (this.logarithmicScale)
-            {
-                value = Math.Log10(value + this.logOffset);
-            }
-
-            // Example, linear range 10 to 20: a value of 15 becomes (15 - 10) / 10 = 0.5.
-            value = (value - this.affineB) / this.affineA;
+            value = this.ToPosition(value);
 
             // Values at or beyond the first and last positions clamp to the end colors, so the
-            // search below only sees values strictly between them.
+            // search below only sees values strictly between them. A value without a logarithm
+            // arrives here as negative infinity and therefore gets the first color.
             if (value <= this.lowBound)
             {
                 return this.colors[0];
@@ -141,13 +148,48 @@
             byte green = (byte)Math.Round((c1.G * (1 - ratio)) + (c2.G * ratio));
             byte blue = (byte)Math.Round((c1.B * (1 - ratio)) + (c2.B * ratio));
             byte alpha = (byte)Math.Round((c1.A * (1 - ratio)) + (c2.A * ratio));
-
-            if (red < 0 || green < 0 || blue < 0 || alpha < 0)
-            {
-                return Color.FromArgb(0, 0, 0, 0);
-            }
             
             return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Moves a data value into position space. Linear example, range 10 to 20: 15 becomes
+        /// (15 - 10) / 10 = 0.5. Log example, range 1 to 100 with offset 0, affineB 0 and affineA 2:
+        /// 10 becomes (1 - 0) / 2 = 0.5. On that log range -5 has no logarithm. It lies below
+        /// everything the scale can place, so the result is negative infinity and not NaN, which
+        /// would fail every comparison with the positions.
+        /// </summary>
+        private double ToPosition(double value)
+        {
+            if (this.logarithmicMapping)
+            {
+                double shifted = value + this.logOffset;
+
+                if (shifted <= 0)
+                {
+                    return double.NegativeInfinity;
+                }
+
+                value = Math.Log10(shifted);
+            }
+
+            return (value - this.affineB) / this.affineA;
+        }
+
+        /// <summary>
+        /// Inverse of ToPosition: expresses a position in data units. Before SetRangeValue is called
+        /// the position already is a data value and comes back unchanged, also in log mode.
+        /// </summary>
+        private double ToDataValue(double position)
+        {
+            double value = position * this.affineA + this.affineB;
+
+            if (this.logarithmicMapping)
+            {
+                value = Math.Pow(10, value) - this.logOffset;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -164,22 +206,12 @@
             
             for (int i = 0; i < this.positions.Length; i++)
             {
-                double value1 = this.positions[i] * this.affineA + this.affineB;
-
-                if (this.logarithmicScale)
-                {
-                    value1 = Math.Pow(10, value1) - this.logOffset;
-                }
+                double value1 = this.ToDataValue(this.positions[i]);
 
                 double? value2 = null;
                 if (i < this.positions.Length - 1)
                 {
-                    value2 = this.positions[i + 1] * this.affineA + this.affineB;
-
-                    if (this.logarithmicScale)
-                    {
-                        value2 = Math.Pow(10, value2.Value) - this.logOffset;
-                    }
+                    value2 = this.ToDataValue(this.positions[i + 1]);
                 }
 
                 scale.Values.Add(new RasterImageScaleValue(value1, value2, this.colors[i]));
